Harvesting always pays out a fixed amount: a tile with a special gives 2 edon and a plain tile gives 1. Nothing limits how much edon a player can hold. Designers have no way to tune income per player, for example to handicap or boost an AI side, and no way to give a game a storage ceiling. Each player should have configurable yields for plain and special tiles, plus an optional maximum edon, with no maximum by default. Harvesting should report how much it actually gained. Callers should be able to ask whether a player's storage is full. With the defaults, play must stay exactly as it is now.

Today `HarvestTile` marks the harvester as having acted, adds `( tile.special != null ? 2 : 1 )` to `edon`, refreshes the edon display through `BattlemassUI.Instance.UpdateEdonNfo()` and plays `HarvestFX`. The 2 and the 1 are literals inside the method. The class exposes `edon` as a plain public int with nothing that bounds it. Both the yield and the storage are therefore fixed for every player, and the only place to change them is the code itself.

The class already acts as the per-side configuration holder: `isBlue`, `playerNumber` and the starting `edon = 5` are public fields set per instance. The natural home for the new knobs is three more public fields next to `edon`: `harvestYield` (default 1), `specialHarvestYield` (default 2) and `maxEdon` (default 0). I treat 0 or less as "no limit", so an existing scene or prefab that never sets the field keeps unlimited storage. I don't want a large sentinel such as `int.MaxValue` as the default. It reads badly in the inspector, and `maxEdon - edon` arithmetic near it invites mistakes.

The cap has to apply wherever edon is gained, not only in harvesting. So I want one place that adds edon and respects the limit: a public `AddEdon(int amount)` that returns what was actually credited. `HarvestTile` then just picks the yield and passes it on. Because `AddEdon` also does the UI refresh, future income sources such as rewards or refunds get both the cap and the display update for free. I considered clamping inside `HarvestTile` only. That would leave any other gain path free to overshoot, and each future path would have to copy the clamp.

The gain is `Mathf.Min( amount, Mathf.Max( 0, maxEdon-edon ) )` when a limit is set. The inner `Max` matters. If edon already sits above the cap, perhaps because another script wrote to it directly, the result is 0 and the player loses nothing. A cap should stop growth, not confiscate. A non-positive `amount` returns 0 straight away, so `AddEdon` can never be used to subtract. Spending stays where it is: the session subtracts `unitForPlacement.cost` from `activePlayer.edon` directly, and that path is unaffected.

`HarvestTile` changes from `void` to returning the gained amount. Both known callers, the AI's harvest step and the session's harvest action, call it as a statement, so they compile unchanged and ignore the value. A caller that wants to show "+1" or "storage full" can now read it. `hasAttackedThisTurn` is still set and `HarvestFX` still plays even when nothing is gained. The harvester did spend its action, and the visual feedback is consistent. The UI refresh still happens on every harvest with a positive yield, exactly as now.

I also add `IsEdonFull()`, which is true only when `maxEdon > 0` and `edon >= maxEdon`. The AI currently decides where to harvest without knowing about storage. A later change there could skip harvesting when full, and the local UI could grey out the action. I keep it a query and don't make `HarvestTile` refuse. Refusing would change the turn flow for existing callers, and a harvest that gains 0 is already a harmless outcome.

A starting amount above the cap would be an inconsistent setup. In `Start`, after `mainBuilding` is resolved, I clamp `edon` down to `maxEdon` when a limit is set. This happens once, before any turn runs, so it cannot interfere with mid-game state. With the default of 0 it does nothing.

Some examples. With the defaults (`harvestYield` 1, `specialHarvestYield` 2, `maxEdon` 0) and `edon` at 5, harvesting a special tile gives 7 and a plain tile gives 6, the same as the present code, and `HarvestTile` returns 2 or 1. Now set `maxEdon` to 6. The present code takes 5 to 7 on a special tile. The new code credits only 1, returns 1 and leaves edon at 6. A second harvest of a plain tile then returns 0, edon stays 6, and `IsEdonFull()` is true. If a designer gives an AI player `harvestYield` 2, a plain tile takes it from 5 to 7.

The comments need mending. The comment inside `HarvestTile` currently says a special tile gives 2 and a plain tile 1, so edon 5 becomes 7 or 6. That is now only true with the defaults and no cap, so I reword it to name the fields and the cap. The header summary at the top of the class says it holds the resource count in edon. I extend it to mention the yields and the optional storage limit, so a reader knows the count is bounded. The new methods get summary comments in the same style as `GetUnit` and `CarriersCount`.

A test should pin down four things. With defaults, edon moves 5→7 and 5→6 and the return values are 2 and 1. With `maxEdon` 6, a special harvest from 5 returns 1 and stops at 6. At the cap, a harvest returns 0 and edon is unchanged. Starting at edon 5 with `maxEdon` 3 yields 3 after `Start`. It should also check that `AddEdon` with a negative amount leaves edon unchanged and returns 0, and that `IsEdonFull()` is false whenever `maxEdon` is 0 regardless of edon.

@@ -1,5 +1,6 @@
 /*
- * Holds one side's state: its main building, its resource count in edon, and its units split into
+ * Holds one side's state: its main building, its resource count in edon (with per-harvest yields
+ * and an optional storage limit), and its units split into
  * harvesters and combatUnits. At Start it takes the land unit already on its start tile as the
  * main building. PlaceUnit spawns a unit and files it in one of the two lists, and the other
  * methods work from those lists: lookup, counting, turn resets and sound volume. Think and
@@ -24,6 +25,11 @@
 		public bool isBlue = true;
 		public int playerNumber = 1; // 1 or 2
 		public int edon = 5;
+		// Edon gained per harvest on a plain tile and on a tile with a special.
+		public int harvestYield = 1;
+		public int specialHarvestYield = 2;
+		// Most edon this player can hold. 0 or less means there is no limit.
+		public int maxEdon = 0;
 		public List<Unit> harvesters = new List<Unit>(0);
 		public List<Unit> combatUnits = new List<Unit>(0);
 
@@ -33,6 +39,12 @@
 			// playerNumber 1 uses start index 1 and any other value uses start index 2. If no land
 			// unit stands on that tile when Start runs, mainBuilding is null.
 			mainBuilding = Map.Instance.tiles[( playerNumber==1 ? Map.Instance.playerStartIdx_1 : Map.Instance.playerStartIdx_2 )].landUnit;
+			
+			// A starting amount above the limit is cut down to it.
+			if( maxEdon > 0 && edon > maxEdon )
+			{
+				edon = maxEdon;
+			}
 		}
 		
 #region PUBLIC	
@@ -72,6 +84,15 @@
 					count++;
 			}
 			return count;
+		}
+		
+		/// <summary>
+		/// True when a limit is set and edon has reached it, so harvesting would gain nothing.
+		/// Always false when maxEdon is 0 or less.
+		/// </summary>
+		public bool IsEdonFull ()
+		{
+			return ( maxEdon > 0 && edon >= maxEdon );
 		}
 		
 		public void UpdateSoundVolume ()
@@ -169,14 +190,42 @@
 			return null;
 		}
 		
-		public void HarvestTile (Unit harvester, Map.Tile tile)
+		/// <summary>
+		/// Adds edon, but never beyond maxEdon when a limit is set, and refreshes the edon display.
+		/// Returns how much was actually gained, which is 0 when the player is already at the limit.
+		/// A zero or negative amount changes nothing and returns 0.
+		/// </summary>
+		public int AddEdon (int amount)
+		{
+			if( amount <= 0 )
+			{
+				return 0;
+			}
+			
+			int gained = amount;
+			if( maxEdon > 0 )
+			{
+				gained = Mathf.Min( amount, Mathf.Max( 0, maxEdon-edon ) );
+			}
+			edon += gained;
+			BattlemassUI.Instance.UpdateEdonNfo();
+			
+			return gained;
+		}
+		
+		/// <summary>
+		/// Marks the harvester as having acted and returns the edon actually gained, which can be
+		/// less than the tile's yield when maxEdon is reached.
+		/// </summary>
+		public int HarvestTile (Unit harvester, Map.Tile tile)
 		{
 			harvester.hasAttackedThisTurn = true;
-			// A tile with a special gives 2 and a plain tile gives 1, so edon 5 becomes 7 or 6.
-			edon += ( tile.special != null ? 2 : 1 );
-			BattlemassUI.Instance.UpdateEdonNfo();
+			// A tile with a special gives specialHarvestYield and a plain tile gives harvestYield.
+			// With the defaults edon 5 becomes 7 or 6, unless maxEdon cuts it short.
+			int gained = AddEdon( tile.special != null ? specialHarvestYield : harvestYield );
 			
 			Map.Instance.HarvestFX( tile );
+			return gained;
 		}
 
 		public void ResetUnits ()
